The deserializing constructor of DSAppointment repeats the same boilerplate for every value it reads. Each color and date is cast by hand and gets its type from the current, still-default property value. Each key that older data may lack needs its own try/catch block with a hand-written fallback. This makes the constructor long and easy to get wrong when another persisted value is added. I want these reads expressed uniformly and compactly. Behaviour must not change: the same keys, the same values, the same failures for missing required keys, and the same defaults for the two optional ones.

The deserializing constructor reads its values in two hand-written styles. Primitive values go through the typed getters such as GetBoolean, GetInt32 and GetUInt32. The struct values BorderColor, Color, TextColor, EndDate, ExpirationDate and StartDate are read as `(System.Drawing.Color)info.GetValue("BorderColor", BorderColor.GetType())` and similar. Two keys, StartPageName and IsSerie, sit in their own try/catch blocks so that data saved before those fields existed still loads. Each block spells out the fallback a second time in its catch clause.

The typed reads are awkward in a quiet way. They ask the property being assigned for its runtime type before it has been assigned. That works only because these are value types whose default instances box to the right type. A reader has to think about that to trust it. The type also appears twice on every such line, once in the cast and once through GetType. The try/catch pairs spend five lines each to express "read this key or use this default". Each new optional field added later would copy that pattern again.

I want two small private static generic helpers. The first, ReadValue, takes the info and a key, calls GetValue with typeof(T) and casts to T. The second, ReadOptionalValue, does the same inside a try/catch and returns a supplied fallback when the read throws. The catch stays a bare catch, as in the present blocks, so anything that made the old optional reads fall back still does.

I prefer this to the alternatives the code itself suggests. One would be to turn every read into the typed getters, but SerializationInfo has no getter for Color or DateTime beyond GetDateTime, so the casts would not all go away. Another would be to wrap the whole constructor in a single try, but that would silently swallow missing required keys. The comment above the constructor says those must fail deserialization. The helpers keep required and optional reads visibly distinct. I leave the GetString, GetBoolean, GetInt32 and GetUInt32 calls for required keys as they are, since they are already one clear line each.

For the optional keys the helper uses GetValue with typeof(string) or typeof(bool) instead of GetString and GetBoolean. As far as I know both paths look up the same element and convert through the same formatter converter, so a stored string or bool comes back unchanged. A stored null string comes back as null either way. A stored null for IsSerie probably differs in where it fails: unboxing null to bool throws inside the helper. That is caught and yields false, and GetBoolean on null also yields false, so the outcome is the same. A missing key throws SerializationException in both versions and lands on the fallback.

Two examples. A stream written by GetObjectData with BorderColor set to Color.Red and IsSerie true gives Color.Red and true today. With ReadValue and ReadOptionalValue it gives the same, because the key, the target type and the stored value are unchanged. A stream saved before StartPageName and IsSerie were written gives "" and false today through the catch blocks. It gives "" and false afterwards through the fallback arguments. A stream missing EndDate throws today from GetValue and still throws, now from inside ReadValue, because that helper has no catch.

Nothing outside the constructor changes shape. GetObjectData writes the same keys, the key names passed to the helpers are copied from the old calls, and the order of assignments stays. The MediaPath setter still runs first and the final OnTitleChanged call still recomputes PlaylistOrTimelineSet against the restored title. The helpers are private and static, so the public surface callers rely on is untouched. The doc comment above the constructor talks about "the two try blocks", which will no longer exist. I reword it to name StartPageName and IsSerie as the keys that fall back to defaults. I also rewrite the inline comment that describes the try blocks.

A round-trip test should pin this down. It should serialize an appointment with non-default colors, dates, StartPageName and IsSerie, deserialize it, and compare each field. A second case should remove StartPageName and IsSerie from the info and expect "" and false. A third should omit a required key such as EndDate and expect deserialization to throw.

@@ -229,47 +229,61 @@
         }
 
         /// <summary>
-        /// Each value is read with the key GetObjectData wrote; a missing key outside the two try
-        /// blocks makes the read throw and deserialization fail.
+        /// Each value is read with the key GetObjectData wrote; a missing key makes the read throw
+        /// and deserialization fail, except for StartPageName and IsSerie, which fall back to
+        /// defaults.
         /// </summary>
         public DSAppointment(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
         {
             this.MediaPath = info.GetString("MediaPath");
             this.AllDayEvent = info.GetBoolean("AllDayEvent");
-            this.BorderColor = (System.Drawing.Color)info.GetValue("BorderColor", BorderColor.GetType());
-            this.Color = (System.Drawing.Color)info.GetValue("Color", Color.GetType());
+            this.BorderColor = ReadValue<System.Drawing.Color>(info, "BorderColor");
+            this.Color = ReadValue<System.Drawing.Color>(info, "Color");
             this.CreatorId = info.GetUInt32("CreatorId");
             this.DrawBorder = info.GetBoolean("DrawBorder");
-            this.EndDate = (DateTime)info.GetValue("EndDate", EndDate.GetType());
-            this.ExpirationDate = (DateTime)info.GetValue("ExpirationDate", ExpirationDate.GetType());
+            this.EndDate = ReadValue<DateTime>(info, "EndDate");
+            this.ExpirationDate = ReadValue<DateTime>(info, "ExpirationDate");
             this.ExpirationDateUsed = info.GetBoolean("ExpirationDateUsed");
             this.Layer = info.GetInt32("Layer");
             this.Locked = info.GetBoolean("Locked");
             this.Loop = info.GetBoolean("Loop");
             this.ParentSeriesAppointmentId = info.GetUInt32("ParentSeriesAppointment");
-            this.StartDate = (DateTime)info.GetValue("StartDate", StartDate.GetType());
-            this.TextColor = (System.Drawing.Color)info.GetValue("TextColor", TextColor.GetType());
+            this.StartDate = ReadValue<DateTime>(info, "StartDate");
+            this.TextColor = ReadValue<System.Drawing.Color>(info, "TextColor");
             this.SourceEmbedded = info.GetString("SourceEmbedded");
             this.MD5 = info.GetString("MD5");
             this.Title = info.GetString("Title");
-            // StartPageName and IsSerie are read inside try blocks so data saved without these
-            // keys still loads, with an empty start page and IsSerie false.
-            try
-            {
-                this.StartPageName = info.GetString("StartPageName");
-            }
-            catch { this.StartPageName = ""; }
-            try
-            {
-                this.IsSerie = info.GetBoolean("IsSerie");
-            }
-            catch { this.IsSerie = false; }
+            // StartPageName and IsSerie fall back to defaults so data saved without these keys
+            // still loads, with an empty start page and IsSerie false.
+            this.StartPageName = ReadOptionalValue<string>(info, "StartPageName", "");
+            this.IsSerie = ReadOptionalValue<bool>(info, "IsSerie", false);
 
             // The MediaPath setter at the top ran OnTitleChanged before Title was restored, so
             // this call recomputes PlaylistOrTimelineSet against the restored title.
             OnTitleChanged();
         }
 
+        /// <summary>
+        /// Reads a required value stored under the given key; a missing key throws.
+        /// </summary>
+        private static T ReadValue<T>(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a value that older data may lack and returns the fallback when the key cannot
+        /// be read.
+        /// </summary>
+        private static T ReadOptionalValue<T>(System.Runtime.Serialization.SerializationInfo info, string name, T fallback)
+        {
+            try
+            {
+                return ReadValue<T>(info, name);
+            }
+            catch { return fallback; }
+        }
+
         public override string ToString()
         {
             return "DSAppointment: " + this.Title;
